The mocked matrix view in the lesson matrix tests can only show everything. Every row and column index counts as visible, and the visibility maps for classes and subjects are true for every element. A test therefore cannot put the controller in front of a view where the user has hidden a class or a subject. Let a test name the row and column elements that are hidden, rows and columns independently, and have the index queries and the maps agree about them. Tests that hide nothing must keep the fully visible view they get today.

MockMatrixView answers every visibility question with a constant. IsColumnVisible and IsRowVisible return true for any int, and GetRowVisibilities and GetColumnVisibilities build a dictionary from elementsOf(t) in which each Name maps to true. Whatever the controller does differently for a hidden class or subject, no test going through this mock can reach it.

The real view exposes visibility in two forms, by grid index and by element name, and the two have to tell the same story. If a test could only switch off an index, the name map would still claim the element is shown, and the other way round. So I want one source of truth, the names of the hidden elements, and I derive both answers from it. I considered taking predicates over row and column indexes, but then each test would have to know the grid layout and keep the name maps in step by hand.

Rows and columns get separate collections, hiddenRows and hiddenColumns, because the view has separate getters for them. Both are optional parameters that default to null and are replaced by an empty array. LessonMatrixTest calls MockMatrixView() with no arguments, and that call still compiles and still gets a view with everything visible, since nothing is contained in an empty array. I prefer this to fields on the test class, which could carry hidden names from one test into the next if the runner reuses the instance.

To answer an index query I need to know which element sits behind an index. Today the headline callbacks only count the elements and forget them. They have to keep the names as well: PopulateMatrixHeadlineRow fills columnNames, PopulateMatrixHeadlineColumn fills rowNames, and the size is then taken from the length of that array. The grid is still reallocated in each callback exactly as before, with the same dimensions, so the rule that headlines come before cell data is untouched.

The size is 2 plus the element count, and I read the extra two as leading headline positions, so that the first element sits at index 2. That is probably how the controller addresses the grid, given that the mock starts at two by two before any headline arrives, but it still has to be checked against the controller's own indexing. Because the index mapping now rests on that number too, I give it the name headlineSize and use it for the initial size, both callbacks and the lookup, so a correction happens in one place.

Take three subjects named Maths, English and Physics, with English as a hidden column. PopulateMatrixHeadlineRow sets cols to 5 under both the present and the new lines. At present IsColumnVisible(3) returns true and GetColumnVisibilities maps English to true. With the new lines index 3 minus 2 gives position 1, which is English, so IsColumnVisible(3) returns false and the map holds false for English, while indexes 2 and 4 and the other two names stay true. GetRowVisibilities for the same type still gives true for English, because only the column collection names it.

The edges stay lenient. The headline positions 0 and 1, negative indexes and anything past the last element count as visible, as they do now, so a query before the headlines are populated neither throws nor changes its answer. A hidden name that matches no element has no effect. The lookup reads the collection on every call, so a test that passes a list or a set can change it afterwards and act out a user toggling a column. Hiding leaves the cells alone: the grid keeps its full size, and only the visibility answers differ.

The collections hold strings, which assumes that Name on IElement is a string; that is very likely for something used as a display key, and the compiler settles it at once. Two comments need attention as well. The one saying that all stored elements are shown and the one saying that every element maps to visible both become false, so I reword them, and the method's documentation describes the two parameters.

A test built on this should pin down that a hidden subject is false both by index and in the column map while its neighbours stay true, and that the same holds for a hidden class on the row side. One more should call MockMatrixView() without arguments, populate both headlines and confirm that every index and every map entry is still true. After that, the controller's behaviour with hidden elements can get cases of its own.

@@ -3,7 +3,8 @@
  * callbacks resize the grid, the cell callbacks read and write _cellDataMatrix, and the
  * form-element calls share one dictionary keyed by data type. Headlines must be populated before
  * any cell data, because each headline call allocates a new grid and drops the cells already
- * written.
+ * written. A test may name hidden row and column elements; the visibility calls by index and by name
+ * both follow those names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,24 +20,38 @@
         /// Mocks the matrix view: classes as rows and subjects as columns; the headlines give the
         /// view its size, the cells keep their data in _cellDataMatrix and show its text.
         /// </summary>
-        protected void MockMatrixView()
+        /// <param name="hiddenRows">Names of the row elements the view reports as hidden; none if
+        /// omitted. Read on every call, so a test may change the collection later.</param>
+        /// <param name="hiddenColumns">The same for the column elements.</param>
+        protected void MockMatrixView(ICollection<string> hiddenRows = null, ICollection<string> hiddenColumns = null)
         {
+            hiddenRows = hiddenRows ?? new string[0];
+            hiddenColumns = hiddenColumns ?? new string[0];
+
             _settings = new LessonMatrixSettings
             {
                 ZeilenArt = LessonMatrixDataType.Classes,
                 SpaltenArt = LessonMatrixDataType.Subjects
             };
 
-            int rows = 2, cols = 2;
+            // Positions in each direction that lie before the first element.
+            const int headlineSize = 2;
+            int rows = headlineSize, cols = headlineSize;
+            // Names of the elements behind the rows and columns, set by the headline callbacks.
+            string[] rowNames = new string[0], columnNames = new string[0];
             _cellDataMatrix = new LessonMatrixCellData[rows, cols];
             var view = new Mock<ILessonMatrixView>();
             // Rows and Cols return lambdas over the locals, so they report the size the headline
             // callbacks set later, not the initial 2.
             view.Setup(v => v.Rows).Returns(() => rows);
             view.Setup(v => v.Cols).Returns(() => cols);
-            view.Setup(v => v.IsColumnVisible(It.IsAny<int>())).Returns(true);
-            view.Setup(v => v.IsRowVisible(It.IsAny<int>())).Returns(true);
-            // The view keeps the elements the controller gives it per type, all of them shown.
+            // An index is hidden when the element behind it is. The headline positions and any index
+            // outside the elements count as visible.
+            System.Func<string[], ICollection<string>, int, bool> isShown = (names, hidden, i) =>
+                i < headlineSize || i >= headlineSize + names.Length || !hidden.Contains(names[i - headlineSize]);
+            view.Setup(v => v.IsColumnVisible(It.IsAny<int>())).Returns<int>(c => isShown(columnNames, hiddenColumns, c));
+            view.Setup(v => v.IsRowVisible(It.IsAny<int>())).Returns<int>(r => isShown(rowNames, hiddenRows, r));
+            // The view keeps the elements the controller gives it per type, hidden ones included.
             var formElements = new Dictionary<LessonMatrixDataType, IElement[]>();
             // A later call for the same type replaces the array stored earlier.
             view.Setup(v => v.SetFormElements(It.IsAny<LessonMatrixDataType>(), It.IsAny<IElement[]>()))
@@ -48,15 +63,26 @@
             // whatever was last set for that type.
             view.Setup(v => v.GetRowFormElements(It.IsAny<LessonMatrixDataType>())).Returns<LessonMatrixDataType>(t => elementsOf(t));
             view.Setup(v => v.GetColumnFormElements(It.IsAny<LessonMatrixDataType>())).Returns<LessonMatrixDataType>(t => elementsOf(t));
-            // Every element maps to visible; ToDictionary throws if two elements share a Name.
-            view.Setup(v => v.GetRowVisibilities(It.IsAny<LessonMatrixDataType>())).Returns<LessonMatrixDataType>(t => elementsOf(t).ToDictionary(e => e.Name, e => true));
-            view.Setup(v => v.GetColumnVisibilities(It.IsAny<LessonMatrixDataType>())).Returns<LessonMatrixDataType>(t => elementsOf(t).ToDictionary(e => e.Name, e => true));
+            // An element maps to visible unless the test hides its name in that direction;
+            // ToDictionary throws if two elements share a Name.
+            view.Setup(v => v.GetRowVisibilities(It.IsAny<LessonMatrixDataType>())).Returns<LessonMatrixDataType>(t => elementsOf(t).ToDictionary(e => e.Name, e => !hiddenRows.Contains(e.Name)));
+            view.Setup(v => v.GetColumnVisibilities(It.IsAny<LessonMatrixDataType>())).Returns<LessonMatrixDataType>(t => elementsOf(t).ToDictionary(e => e.Name, e => !hiddenColumns.Contains(e.Name)));
             // Example: three subjects give cols = 5. The grid is reallocated at the current row
             // count, so earlier cell data is lost.
             view.Setup(v => v.PopulateMatrixHeadlineRow(It.IsAny<IEnumerable<IElement>>()))
-                .Callback<IEnumerable<IElement>>(e => { cols = 2 + e.Count(); _cellDataMatrix = new LessonMatrixCellData[rows, cols]; });
+                .Callback<IEnumerable<IElement>>(e =>
+                {
+                    columnNames = e.Select(x => x.Name).ToArray();
+                    cols = headlineSize + columnNames.Length;
+                    _cellDataMatrix = new LessonMatrixCellData[rows, cols];
+                });
             view.Setup(v => v.PopulateMatrixHeadlineColumn(It.IsAny<IEnumerable<IElement>>()))
-                .Callback<IEnumerable<IElement>>(e => { rows = 2 + e.Count(); _cellDataMatrix = new LessonMatrixCellData[rows, cols]; });
+                .Callback<IEnumerable<IElement>>(e =>
+                {
+                    rowNames = e.Select(x => x.Name).ToArray();
+                    rows = headlineSize + rowNames.Length;
+                    _cellDataMatrix = new LessonMatrixCellData[rows, cols];
+                });
             // Both writes go to the same grid; an index past the current size throws
             // IndexOutOfRangeException.
             view.Setup(v => v.PopulateCellData(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<LessonMatrixCellData>()))
